When a query filters rows that were already sorted, the sort stays buried in a nested select under the filter, where databases may ignore or reject it. A plain filter over a sorted source should become one flat select that still returns rows in the requested order.

The merge of a source select into the select over it insists on an empty `from.OrderBy`. The branch after it, which does tolerate an ordered source, insists on `select.Where == null`. A select that filters an ordered source therefore fits neither, and the two stay stacked with the ordering on the inner one. An ORDER BY in a derived table promises nothing about the final row order, and some databases refuse it outright.

Take a source t1 that reads Name and Age from table t0 ordered by t0.Name, with a select t2 over it that lists those columns where t1.Age > 30. Under the present lines t2 keeps t1 as a nested source, and the outer level has a WHERE but no ORDER BY. With the new condition t2 reads t0 directly, filters on t0.Age > 30 and orders by t0.Name. If t1 also had a filter of its own, the existing `AndAlso` step joins the two. A source without ordering still takes the same path and maps the outer ordering as it does now.

I extend the first branch rather than the second because it already maps and combines the filters. `from.OrderBy` can be passed on unmapped, since its expressions already refer to the source's own source, which becomes the new FROM.

The outer select has to be a mere filter, though. Grouping, DISTINCT or a computed column, which might be an aggregate, could make the lifted ordering invalid, so those selects do not qualify. Neither does a select with its own ordering, because merging two orderings raises questions of precedence and repeated columns that I leave alone. Requiring a filter also keeps unfiltered selects over an ordered source out of this path. Tests should pin down the flat result for sort then filter, with and without an inner filter, and check that a grouped, distinct, computed or reordered select over an ordered source is not merged this way. `QueryProvider` calls only `Remove`, whose signature does not change.

@@ -27,9 +27,11 @@
             SelectExpression from;
             while ((from = select.From as SelectExpression) != null)
             {
-                if (IsEmpty(from.GroupBy) && IsEmpty(from.OrderBy) && !from.IsDistinct && IsColumnsOnly(from))
+                if (IsEmpty(from.GroupBy) && !from.IsDistinct && IsColumnsOnly(from)
+                    && (IsEmpty(from.OrderBy) || IsFilterOnly(select)))
                 {
-                    // The source only renames columns: read them straight from its own source.
+                    // The source only renames (and perhaps orders) columns: read them straight
+                    // from its own source, and keep its order.
                     ColumnMapper mapper = new ColumnMapper(from);
                     Expression where = mapper.Map(select.Where);
                     if (from.Where != null)
@@ -37,7 +39,8 @@
                         where = where != null ? Expression.AndAlso(from.Where, where) : from.Where;
                     }
                     select = new SelectExpression(select.Type, select.Alias, mapper.MapColumns(select.Columns), from.From, where,
-                        mapper.MapList(select.GroupBy), mapper.MapOrderBy(select.OrderBy), select.IsDistinct);
+                        mapper.MapList(select.GroupBy), IsEmpty(from.OrderBy) ? mapper.MapOrderBy(select.OrderBy) : from.OrderBy,
+                        select.IsDistinct);
                 }
                 else if (select.Where == null && IsEmpty(select.GroupBy) && !select.IsDistinct
                     && (IsEmpty(select.OrderBy) || IsEmpty(from.OrderBy))
@@ -92,6 +95,16 @@
             return list == null || list.Count == 0;
         }
 
+        /// <summary>
+        /// A select that only filters its source can take over the order of that source. One that
+        /// groups, orders, removes duplicates or computes a column cannot.
+        /// </summary>
+        private static bool IsFilterOnly(SelectExpression select)
+        {
+            return select.Where != null && IsEmpty(select.GroupBy) && IsEmpty(select.OrderBy) && !select.IsDistinct
+                && IsColumnsOnly(select);
+        }
+
         private static bool IsColumnsOnly(SelectExpression select)
         {
             return select.Columns.All(c => c.Expression is ColumnExpression);
